When creating or opening a file that the manager already lists but nobody is using fails, the listed entry keeps the settings of the request that failed. The worst case is a failed request for a temporary file: the existing entry stays marked temporary, so a later ordinary open and close deletes a file that was meant to last. A failed create or open should leave an idle entry's exclusive, temporary and hidden settings as they were before the call. Callers should still receive the same exception, and successful calls should behave as they do now.

I start from the idle branch of CreateFile. When the name is already listed and its UseCount is not above zero, the method writes IsExclusive, IsTemporary and IsHidden straight onto the listed entry and then calls CreateNew. If CreateNew throws, nothing in that branch reacts. The exception leaves, and the entry stays in the list carrying the values of a request that never took effect.

That matters most for Temporary, because CloseFile acts on it. Once the last use of a file is released, CloseFile looks at FileObjectToClose.Temporary and, if it is true, calls Delete and takes the entry out of the list. The mark therefore decides whether the file survives its own close, and it should only come from a create that worked.

The idle branch of OpenFile makes the damage reachable. It assigns Exclusive and Hidden and then calls Open, but it does not assign Temporary at all. A wrong temporary mark left behind by a failed create is therefore not cleaned up by the next ordinary open; it survives until the close that acts on it. OpenFile also has a milder form of the same fault: if Open throws, the entry is left with the exclusive and hidden settings of the failed request.

Take an idle entry called Orders with all three settings false. CreateFile is called for Orders with IsExclusive true, IsTemporary true and IsHidden false, and CreateNew throws. Under the present lines the entry now holds true, true, false. A plain OpenFile for Orders sets Exclusive and Hidden to false and succeeds, but Temporary is still true, so when that one use is closed the file is deleted. Under the new lines the entry goes back to false, false, false before the exception leaves. The same open then works on an entry that is not temporary, and the close does not enter the deleting branch.

For the open side, take the same entry and call OpenFile with IsExclusive true and IsHidden true, with Open failing. Today the entry ends up exclusive and hidden although no stream was handed out. With the change both settings return to false. The next create or open overwrites these two anyway, so the visible harm is smaller, but other work on an idle file, such as a rename or delete, probably still goes through the same object and may depend on the hidden setting. I want one rule for both methods: a request that fails leaves the idle entry described as it was.

The tempting shortcut is to assign the settings only after CreateNew or Open has returned. I don't trust that, because the present order sets them first, and the file object probably reads them while it creates or opens the underlying file. Having OpenFile force Temporary to false is another option, but it would treat only one symptom, and it would also change what happens to an entry that is rightly temporary. Remembering the old values, keeping the assignment order and putting the values back on failure fixes the cause without altering the successful path.

For the failure path I use a catch on Exception that records the exception in Borland.Delphi.Units.System.aps, unwrapping a RuntimeWrappedException, restores the values and rethrows with a bare throw. That matches how this class already treats a failure it has to clean up after, and callers see the same exception as today. OpenFile saves only Exclusive and Hidden, since those are the only two it touches; CreateFile saves all three. The assignments sit inside the try as well, so a setter that throws halfway is covered too.

There are limits to what this can promise. It restores the entry's settings, not the file's contents: if CreateNew has already emptied something before it throws, the manager cannot bring that back. I also assume that a failed CreateNew or Open leaves UseCount where it was, which still has to be checked in the file object, as does that Hidden can be read as well as assigned. Names that are not listed need nothing here, because the idle branches run only for an entry that was found.

Callers that pass IsTemporary as false, as the table file manager does when it creates its backup copy, see no difference when the call succeeds. The summaries of both methods should state the new guarantee, since the one on CreateFile speaks of a failure only in terms of the list being unchanged. A short remark next to the Temporary check in CloseFile is worth having too, because that check is the reason the mark has to be trustworthy.

A test needs a file object whose CreateNew and Open can be made to throw. It should pin down that, after a failed temporary create on an idle entry, all three settings hold their earlier values, the original exception arrives, and a following open and close does not delete the file. A second case should do the same for a failed exclusive, hidden open, and a third should confirm that a successful temporary create on an idle entry still ends in deletion at its last close.

@@ -181,6 +181,8 @@
 					// nor exclusive; otherwise its entry stays, so FindFile still finds it.
 					if ( FileObjectToClose.UseCount == 0 )
 					{
+						// The mark comes only from a CreateFile that succeeded; a failed one puts
+						// the old value back, so a lasting file is not deleted here by mistake.
 						if ( FileObjectToClose.Temporary )
 						{
 							FileObjectToClose.Delete();
@@ -654,7 +656,8 @@
 		/// <summary>
 		/// A listed entry that is in use cannot be recreated, while an idle one is reused with the
 		/// new flags. A new entry is inserted only after CreateNew succeeds, at FindFile's index,
-		/// so a failure leaves the list unchanged.
+		/// so a failure leaves the list unchanged. When CreateNew fails on an idle entry, that
+		/// entry gets its previous exclusive, temporary and hidden flags back.
 		/// </summary>
 		public TEDBFileStream CreateFile( [In()] string Value, [DefaultParameterValue(false)] [Optional] bool IsExclusive, [DefaultParameterValue(false)] [Optional] bool IsTemporary, [DefaultParameterValue(false)] [Optional] bool IsHidden )
 		{
@@ -674,10 +677,28 @@
 					}
 					else
 					{
-						FileObject.Exclusive = IsExclusive;
-						FileObject.Temporary = IsTemporary;
-						FileObject.Hidden = IsHidden;
-						result = FileObject.CreateNew();
+						// The entry stays listed if CreateNew fails, so its flags are kept here to
+						// be put back. OpenFile never resets Temporary, and a mark left over from
+						// a failed call would make a later CloseFile delete the file.
+						bool WasExclusive = FileObject.Exclusive;
+						bool WasTemporary = FileObject.Temporary;
+						bool WasHidden = FileObject.Hidden;
+						try
+						{
+							FileObject.Exclusive = IsExclusive;
+							FileObject.Temporary = IsTemporary;
+							FileObject.Hidden = IsHidden;
+							result = FileObject.CreateNew();
+						}
+						catch ( Exception E )
+						{
+							Borland.Delphi.Units.System.aps = E is RuntimeWrappedException ? ((RuntimeWrappedException) E).WrappedException : E;
+							FileObject.Exclusive = WasExclusive;
+							FileObject.Temporary = WasTemporary;
+							FileObject.Hidden = WasHidden;
+							throw;
+						}
+						
 					}
 					
 				}
@@ -719,7 +740,8 @@
 		/// An entry already in use may be opened again only when neither its current opening nor
 		/// this request is exclusive; an idle entry takes the new exclusive and hidden flags. An
 		/// unlisted name is opened through a fresh object only when the manager is not
-		/// virtual-only, and it is listed after Open succeeds.
+		/// virtual-only, and it is listed after Open succeeds. When Open fails on an idle entry,
+		/// that entry gets its previous exclusive and hidden flags back.
 		/// </summary>
 		public TEDBFileStream OpenFile( [In()] string Value, [DefaultParameterValue(false)] [Optional] bool IsExclusive, [DefaultParameterValue(false)] [Optional] bool IsReadOnly, [DefaultParameterValue(false)] [Optional] bool IsHidden )
 		{
@@ -747,9 +769,24 @@
 					}
 					else
 					{
-						FileObject.Exclusive = IsExclusive;
-						FileObject.Hidden = IsHidden;
-						result = FileObject.Open( IsReadOnly );
+						// As in CreateFile, a failed call must not leave its flags on the entry.
+						// Temporary is not touched here, so only the other two are kept.
+						bool WasExclusive = FileObject.Exclusive;
+						bool WasHidden = FileObject.Hidden;
+						try
+						{
+							FileObject.Exclusive = IsExclusive;
+							FileObject.Hidden = IsHidden;
+							result = FileObject.Open( IsReadOnly );
+						}
+						catch ( Exception E )
+						{
+							Borland.Delphi.Units.System.aps = E is RuntimeWrappedException ? ((RuntimeWrappedException) E).WrappedException : E;
+							FileObject.Exclusive = WasExclusive;
+							FileObject.Hidden = WasHidden;
+							throw;
+						}
+						
 					}
 					
 				}
